Ten items each raise or lower a single armor type: Heat Sink, Shield Wall, Gas Mask, Lead Shield, Diffuser, Neutralizer, Magnetic Field, Piercing Round, Thermal Fuel and Compound A. Each spells out the same medbot check, a hand-typed half bonus, an icon key and a display text. Rebalancing one amount means remembering to change its bonus too, and a copied block can easily end up with the wrong armor type or icon.

The shared rules for these items should be stated once, so each item gives only what is particular to it. Every amount, duration, icon and text must stay exactly as it is today.

The armor items in GetBuff all have the same shape. Each adds an amount to one field of buff._attributesModified.armor, checks whether there is a source character and whether it is a medbot, adds a second amount to the same field if so, then sets _durationTurns, _buffIcon and _displayText. That is seven lines of body per item, across seven items that raise armor and three that lower it. Only the armor type, the amount and the number of turns really differ between them.

The weakest point is the bonus. Heat Sink says 30 and then 15, Diffuser says 100 and then 50, Piercing Round says 20 and then 10. In every one of the ten, the second number is exactly half of the first, yet nothing ties them together. Someone who raises Heat Sink to 40 and overlooks the line inside the medbot check gets an item that compiles and looks right, but gives a medbot 55 rather than 60.

The second weak point is that the armor type is named three times per item: once in the base line, once in the medbot line and once inside the icon key. A new item is most naturally made by copying a neighbour, and a missed rename in the medbot line would quietly strengthen a different armor type. A missed rename in the icon would show the player the wrong picture. The compiler can catch neither, because every variant is valid code.

So I want one private method, ModifyArmor, that takes the buff, the armor type, a signed amount, the number of turns and the source character. It applies the medbot rule, changes the one field, and fills in the duration, icon key and display text. Each item is then a single call such as ModifyArmor(buff, "thermal", 30, 3, sourceCharacter), and the numbers that matter for balance sit together on one line.

I considered a smaller step: a helper that only returns the boosted amount, leaving the field, duration, icon and text in each block. That would fix the unlinked bonus but still leave the armor type written separately in the field and the icon key. The icon keys of these items follow a strict pattern, the type in lower case followed by ArmorBuff or ArmorDebuff, so deriving them removes that mismatch as well. The larger helper therefore earns its place.

The armor type is passed as a string because the icon keys are strings that begin with that very word. An enum would be tidier at the call site, but its names would need mapping back to lower-case prefixes, which is one more table to keep in step. The cost of a string is a possible typo, so the switch has a default case that throws an ArgumentException naming the bad type. None of the ten calls can reach it, since all of them use one of the four handled words.

The sign of the amount carries the direction. A positive amount means Armor Up and an ArmorBuff key, a negative one means Armor Down and an ArmorDebuff key. The alternative is a separate flag, but that would allow contradictory calls, such as a positive amount marked as a debuff. With the sign deciding everything, the three debuffs simply pass -20, which also agrees with the header's remark that the blocks after the debuff marker use negative amounts.

The half bonus is computed as amount + amount / 2 in integer arithmetic. Division in C# truncates toward zero, so an odd amount would lose half a point, but the amounts in use are 30, 100 and -20, all even, so the halves are exact. Because the division keeps the sign, the same line deepens a debuff and strengthens a buff. I add a short comment about rounding so that whoever picks an odd amount later knows what to expect.

Take Heat Sink used by a medbot that is not a mechanic. Today thermal armor rises by 30 and then by 15, a total of 45, with 3 turns, the key thermalArmorBuff and the text Armor Up. With the helper, amount starts at 30, becomes 30 + 15 = 45, and is added once. The duration is 3, the key is built from thermal plus ArmorBuff, and the text is Armor Up. With no source, both versions stop at 30.

Now take Compound A from the same medbot. Today chemical armor drops by 20 and then by another 10. In the new form amount is -20, the bonus is -20 / 2 = -10, and adding -30 gives the same drop. The amount is below zero, so the key comes out as chemicalArmorDebuff and the text as Armor Down, with 2 turns, just as the present lines have it.

The mechanic rule needs no attention inside the helper. The step just before GetBuff returns multiplies _durationTurns by 3, and the header says this happens once every block has run. The helper sets the plain duration before that, so the tripling still applies to it. Piercing Round from a mechanic is expected to last 6 turns by an existing test, and 2 turns times 3 still gives that. Tripling inside the helper as well would give 18, so it must stay out.

Two assumptions rest on types declared elsewhere. Buff is probably a class, since it is built once and handed around to be filled in; if it were a struct, the helper would change a copy and the items would lose their effect, so that is worth confirming. The armor fields are probably int, float or double, and an int amount can be added to any of those. For values this small, adding 45 once gives the same result as adding 30 and then 15.

Callers notice nothing. GetBuff keeps its name, its parameters and the optional source, and BattleAction goes on passing a buff name together with its source character. The item names are compared exactly as before. I limit the helper to items that touch a single armor type, because those share one icon pattern and one pair of texts; stretching it over other kinds of effect would need extra parameters that blur what it does. The header gets a line pointing to the helper.

Tests should pin the full result of each of the ten names: which armor field moves and by how much, the duration, the icon key and the display text, both without a source and with a medbot. The three armor types an item does not touch should be checked as unchanged too, since that is exactly the slip the old shape invited. One case with a source that is both medbot and mechanic is worth having: Diffuser should give 150 thermal armor for 3 turns.

@@ -4,6 +4,7 @@
  * source character modifies the result: a medbot source adds about half again to each amount, and
  * a mechanic source triples the duration once every block has run. A name with no block returns a
  * Buff carrying only that name. The blocks after the debuff marker use negative amounts.
+ * Items that raise or lower a single armor type share their rules in ModifyArmor.
  */
 using UnityEngine;
 
@@ -62,81 +63,39 @@
 
 		if(name == "Heat Sink")
 		{
-            buff._attributesModified.armor.thermal += 30;
-			if(sourceCharacter != null && sourceCharacter._isMedbot){
-				buff._attributesModified.armor.thermal += 15;
-			}
-            buff._durationTurns = 3;
-			buff._buffIcon = "thermalArmorBuff";
-            buff._displayText = "Armor Up";
+			ModifyArmor(buff, "thermal", 30, 3, sourceCharacter);
 		}
 
 		if(name == "Shield Wall")
 		{
-            buff._attributesModified.armor.ballistic += 30;
-			if(sourceCharacter != null && sourceCharacter._isMedbot){
-				buff._attributesModified.armor.ballistic += 15;
-			}
-            buff._durationTurns = 3;
-			buff._buffIcon = "ballisticArmorBuff";
-            buff._displayText = "Armor Up";
+			ModifyArmor(buff, "ballistic", 30, 3, sourceCharacter);
 		}
 
 		if(name == "Gas Mask")
 		{
-            buff._attributesModified.armor.chemical += 30;
-			if(sourceCharacter != null && sourceCharacter._isMedbot){
-				buff._attributesModified.armor.chemical += 15;
-			}
-            buff._durationTurns = 3;
-			buff._buffIcon = "chemicalArmorBuff";
-            buff._displayText = "Armor Up";
+			ModifyArmor(buff, "chemical", 30, 3, sourceCharacter);
 		}
 
 		if(name == "Lead Shield")
 		{
-            buff._attributesModified.armor.nuclear += 30;
-			if(sourceCharacter != null && sourceCharacter._isMedbot){
-				buff._attributesModified.armor.nuclear += 15;
-			}
-            buff._durationTurns = 3;
-			buff._buffIcon = "nuclearArmorBuff";
-            buff._displayText = "Armor Up";
+			ModifyArmor(buff, "nuclear", 30, 3, sourceCharacter);
 		}
 
 		if(name == "Diffuser")
 		{
             // The strongest armor buffs trade duration for size: +100, or +150 from a medbot, for
             // a single turn.
-            buff._attributesModified.armor.thermal += 100;
-			if(sourceCharacter != null && sourceCharacter._isMedbot){
-				buff._attributesModified.armor.thermal += 50;
-			}
-            buff._durationTurns = 1;
-			buff._buffIcon = "thermalArmorBuff";
-            buff._displayText = "Armor Up";
+			ModifyArmor(buff, "thermal", 100, 1, sourceCharacter);
 		}
 
 		if(name == "Neutralizer")
 		{
-            buff._attributesModified.armor.chemical += 100;
-			if(sourceCharacter != null && sourceCharacter._isMedbot){
-				buff._attributesModified.armor.chemical += 50;
-			}
-            buff._durationTurns = 1;
-			buff._buffIcon = "chemicalArmorBuff";
-            buff._displayText = "Armor Up";
+			ModifyArmor(buff, "chemical", 100, 1, sourceCharacter);
 		}
 
 		if(name == "Magnetic Field")
 		{
-            buff._attributesModified.armor.ballistic += 100;
-			if(sourceCharacter != null && sourceCharacter._isMedbot){
-				buff._attributesModified.armor.ballistic += 50;
-			}
-            buff._durationTurns = 1;
-			buff._buffIcon = "ballisticArmorBuff";
-            buff._displayText = "Armor Up";
+			ModifyArmor(buff, "ballistic", 100, 1, sourceCharacter);
 		}
 
 		// Aegis changes no stat in this method. It sets only a duration of 999 turns, which a
@@ -340,35 +299,17 @@
 
 		if(name == "Piercing Round")
 		{
-			buff._attributesModified.armor.ballistic -= 20;
-			if(sourceCharacter != null && sourceCharacter._isMedbot){
-				buff._attributesModified.armor.ballistic -= 10;
-			}
-            buff._durationTurns = 2;
-			buff._buffIcon = "ballisticArmorDebuff";
-            buff._displayText = "Armor Down";
+			ModifyArmor(buff, "ballistic", -20, 2, sourceCharacter);
 		}
 
 		if(name == "Thermal Fuel")
 		{
-			buff._attributesModified.armor.thermal -= 20;
-			if(sourceCharacter != null && sourceCharacter._isMedbot){
-				buff._attributesModified.armor.thermal -= 10;
-			}
-            buff._durationTurns = 2;
-			buff._buffIcon = "thermalArmorDebuff";
-            buff._displayText = "Armor Down";
+			ModifyArmor(buff, "thermal", -20, 2, sourceCharacter);
 		}
 
 		if(name == "Compound A")
 		{
-			buff._attributesModified.armor.chemical -= 20;
-			if(sourceCharacter != null && sourceCharacter._isMedbot){
-				buff._attributesModified.armor.chemical -= 10;
-			}
-            buff._durationTurns = 2;
-			buff._buffIcon = "chemicalArmorDebuff";
-            buff._displayText = "Armor Down";
+			ModifyArmor(buff, "chemical", -20, 2, sourceCharacter);
 		}
 
 		if(name == "Smoke Bomb")
@@ -406,4 +347,37 @@
 
 		return buff;
 	}
+
+	// Changes one armor type and sets the duration, icon key and display text that go with it. A
+	// positive amount is a buff and a negative amount is a debuff.
+	private static void ModifyArmor(Buff buff, string armorType, int amount, int turns, CharacterInBattle sourceCharacter)
+	{
+		// A medbot source adds half again in the same direction. Odd amounts round toward zero.
+		if(sourceCharacter != null && sourceCharacter._isMedbot){
+			amount += amount / 2;
+		}
+
+		switch(armorType)
+		{
+			case "thermal":
+				buff._attributesModified.armor.thermal += amount;
+				break;
+			case "ballistic":
+				buff._attributesModified.armor.ballistic += amount;
+				break;
+			case "chemical":
+				buff._attributesModified.armor.chemical += amount;
+				break;
+			case "nuclear":
+				buff._attributesModified.armor.nuclear += amount;
+				break;
+			default:
+				throw new System.ArgumentException("Unknown armor type: " + armorType, "armorType");
+		}
+
+		buff._durationTurns = turns;
+		// Icon keys start with the armor type, for example "thermalArmorBuff".
+		buff._buffIcon = armorType + (amount < 0 ? "ArmorDebuff" : "ArmorBuff");
+		buff._displayText = amount < 0 ? "Armor Down" : "Armor Up";
+	}
 }
